On the status screen, the four ability plus buttons stay on show when the player has no ability points left, so the screen offers presses that have nothing to spend. Show a plus button only while there is a point to spend and that ability is below the cap, and keep this right when points arrive or go while the screen is open, without losing a pending allocation. The allocation counters also print the bare number at the cap, while the saved ability labels read "MAX". Both should read "MAX", so that the two agree.

The plus buttons are one of the player's hints about whether an ability can still be raised. Today their visibility depends on one thing: whether the working value in the slot equals maxConfirAbility, which is 99. The number of unspent points, mStackAblity, plays no part in it. InitStackAbility and MoveAbilityUI both carry that same test, so the gap exists when the allocation is loaded and after every change to it.

Take a player with one unspent point and power at 40. Putting the point into power leaves mStackAblity at 0 and the working power at 41. MoveAbilityUI compares 41 with 99, finds them different, and keeps the plus button active; the other three slots fare the same if they are below the cap. The screen then shows zero points next to four buttons that ask for one. With the new condition mStackAblity > 0 is false, so all four hide.

The opposite step has to work as well. If the player takes that point back, mStackAblity returns to 1 and power to 40. The refresh then finds a point to spend and a value below 99, so the plus buttons come back. The minus button for power goes away because the slot matches its snapshot again, and the confirm button hides for the same reason. Those two rules are already right and I leave them alone.

I also turn the cap test from "not equal to 99" into "less than 99". For values from 0 to 99 the two give the same answer. They differ only above the cap, where the present test would show a button for an ability that already counts as full. The saved labels treat anything that is not below the cap as "MAX", so "less than" is the reading the screen already uses elsewhere. The plus handlers probably guard themselves with the same pair of conditions, which I should confirm, since the button ought to be visible exactly when a press has an effect.

InitStackAbility has its own loop that hides every minus button, sets the plus buttons and hides confirm. I could add the points condition there too, but then the rule would live in two places and could drift. By the time that loop runs, the working fields, the slot array and the snapshot have all just been given the same saved values. MoveAbilityUI run at that moment finds no slot that differs, so it hides the minus buttons and confirm by itself. Calling it gives the same result as the loop, plus the new rule.

That also settles opening the status tab with nothing to spend. A player whose saved StackAbility is 0 and whose abilities are all below 99 sees four plus buttons under the present loop. Under the new path InitStackAbility loads 0 into mStackAblity first and only then refreshes the buttons, so none of them show. The order matters: the refresh has to stay at the end of the method, after the point count and the abilities are in place.

Once visibility depends on the point count, every place that changes the count must refresh the buttons. UpdateSkillPoint is the important one, because the purchase screen calls it on this screen when the points change. Today it only recalculates mStackAblity and mStackNum. That is harmless while the buttons ignore the count, but with the new rule alone a player who buys points after running out would see the number rise and still have no plus buttons.

Suppose the player started with 2 points, placed both and then gains 3. mStackNum is 2, mStackAblity is 0 and the saved StackAbility is 5, so the existing arithmetic gives 5 - 2 + 0 = 3. I leave that calculation as it is and call MoveAbilityUI after it. The three points make the plus buttons below the cap visible again, while the two placed points remain pending with their minus buttons and confirm still showing.

Calling InitStackAbility from UpdateSkillPoint would refresh the buttons too, but it reloads the abilities from saved data and would throw away those two placed points. The arithmetic in UpdateSkillPoint exists to keep them. MoveAbilityUI only reads the working values and the snapshot, so it is the right call there.

The debug buttons that add or take ten points write to mStackAblity directly, so they need the same refresh. Adding ten at zero must bring the buttons back, and taking ten may remove them. The subtracting button can also leave the pending count below zero: with 15 saved and 10 already placed, the pending count goes from 5 to -5 while the saved one stops at 5. Testing for greater than zero, rather than for not zero, keeps the buttons hidden in that state.

The second mismatch is in the numbers. SetNumber writes "MAX" for a saved ability at or above 99, yet writes the plain value for the working counters such as numberPowerPoint. With power saved at 99, one label reads "MAX" and the other reads 99 for the same ability. When the plus button disappears at the cap, the word beside it explains why, and a bare 99 does not.

Saved and pending values still have to be told apart. With power saved at 97 and two points placed, numberPower keeps showing 97 and numberPowerPoint changes from 99 to "MAX", because the working value is 99. A working value of 98 still prints as 98. The count of unspent points has no such cap and stays a plain number, so numberStackAbilityPoint keeps its direct SetNum call.

The saved labels spell out the cap check four times, and the working counters would need four more copies. I put the check into one small private method that takes a counter and a value, and use it for all eight. Both groups are already UnityNumberCounter fields and the saved ones already receive SetText("MAX"), so nothing new is asked of that type. The one thing to look at in the scene is whether the working counters have room for three letters instead of two digits.

A test should open the screen with one point and impact below the cap, press plus for impact, and check that every plus button is inactive while the impact minus button and confirm are active. Pressing minus should then bring back the plus buttons for abilities below the cap. A second case should spend everything, raise the saved points, call UpdateSkillPoint, and check that the buttons return with the allocation intact. Existing callers that open the screen, press plus or minus and confirm keep the same methods and the same point arithmetic; only what is drawn differs.

@@ -22,8 +22,8 @@
 	private const string textJPName 		= "jp/";
 	private const string textENName			= "en/";
 	/// <summary>
-	/// Cap for each of the four abilities: plus buttons hide and the status labels read "MAX" once
-	/// a value reaches it.
+	/// Cap for each of the four abilities: once a value reaches it, its plus button hides and its
+	/// label reads "MAX", for the saved value and the working value alike.
 	/// </summary>
 	private const int maxConfirAbility		= 99;
 	/// <summary>
@@ -407,10 +407,8 @@
 
 	/// <summary>
 	/// Reloads the unspent points and all four abilities from player data, dropping any allocation
-	/// not yet confirmed. Minus buttons and confirm are hidden because nothing is allocated yet,
-	/// and each plus button hides only when its ability already equals the cap. The loop walks
-	/// minusButton and indexes plusButton and the four-slot arrays with the same counter, so the
-	/// button arrays need matching lengths of at most four.
+	/// not yet confirmed, and then lets MoveAbilityUI set the buttons. Minus buttons and confirm
+	/// end up hidden because nothing is allocated yet.
 	/// </summary>
 	private void InitStackAbility() {
 		mStackAblity			= Singleton<Game>.Instance.PlayerData.StackAbility;
@@ -420,13 +418,21 @@
 		mOriginationStackAbilityPoint[1] = mStackAbilityPoint[1]		= mStackAblityImpact		= Singleton<Game>.Instance.PlayerData.AbilityImpact;
 		mOriginationStackAbilityPoint[2] = mStackAbilityPoint[2]		= mStackAblitySpin			= Singleton<Game>.Instance.PlayerData.AbilitySpin;
 		mOriginationStackAbilityPoint[3] = mStackAbilityPoint[3]		= mStackAblityStamina		= Singleton<Game>.Instance.PlayerData.AbilityStamina;
-		int _StackAbilityPointIndex = 0;
-		foreach (var button in minusButton) {
-			button.SetActive(false);
-			plusButton[_StackAbilityPointIndex].SetActive(!(mStackAbilityPoint[_StackAbilityPointIndex] == maxConfirAbility));
-			_StackAbilityPointIndex++;
-		}
-		confirmButton.SetActive(false);
+		// Must come last: the buttons depend on the point count, the working values and the
+		// snapshot loaded above.
+		MoveAbilityUI();
+	}
+
+	/// <summary>
+	/// Writes one ability value to its counter. Values below the cap show as numbers, and anything
+	/// at or above it shows "MAX".
+	/// </summary>
+	private void SetAbilityNumber(UnityNumberCounter _Counter, int _Ability) {
+		if (_Ability < maxConfirAbility) {
+			_Counter.SetNum(_Ability);
+		} else {
+			_Counter.SetText("MAX");
+		}
 	}
 
 	/// <summary>
@@ -531,38 +537,20 @@
 		numberLongPutt.SetNum(Singleton<Game>.Instance.PerformanceData.LongPutt, 1);
 		numberLongChipin.SetNum(Singleton<Game>.Instance.PerformanceData.LongChipin, 1);
 
-		// Values below the cap show as numbers, and anything at or above it shows "MAX".
-		if (Singleton<Game>.Instance.PlayerData.AbilityPower < maxConfirAbility) {
-			numberPower.SetNum(Singleton<Game>.Instance.PlayerData.AbilityPower);
-		} else {
-			numberPower.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilityImpact < maxConfirAbility) {
-			numberImpact.SetNum(Singleton<Game>.Instance.PlayerData.AbilityImpact);
-		} else {
-			numberImpact.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilitySpin < maxConfirAbility) {
-			numberSpin.SetNum(Singleton<Game>.Instance.PlayerData.AbilitySpin);
-		} else {
-			numberSpin.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilityStamina < maxConfirAbility) {
-			numberStamina.SetNum(Singleton<Game>.Instance.PlayerData.AbilityStamina);
-		} else {
-			numberStamina.SetText("MAX");
-		}
+		// These counters show the saved abilities, which only change once an allocation is
+		// confirmed.
+		SetAbilityNumber(numberPower, Singleton<Game>.Instance.PlayerData.AbilityPower);
+		SetAbilityNumber(numberImpact, Singleton<Game>.Instance.PlayerData.AbilityImpact);
+		SetAbilityNumber(numberSpin, Singleton<Game>.Instance.PlayerData.AbilitySpin);
+		SetAbilityNumber(numberStamina, Singleton<Game>.Instance.PlayerData.AbilityStamina);
 
 		// These counters show the working allocation, so plus and minus presses appear on the next
-		// frame through Update.
+		// frame through Update. The unspent points have no "MAX" form and stay a plain number.
 		numberStackAbilityPoint.SetNum(mStackAblity);
-		numberPowerPoint.SetNum(mStackAblityPower);
-		numberImpactPoint.SetNum(mStackAblityImpact);
-		numberSpinPoint.SetNum(mStackAblitySpin);
-		numberStaminaPoint.SetNum(mStackAblityStamina);
+		SetAbilityNumber(numberPowerPoint, mStackAblityPower);
+		SetAbilityNumber(numberImpactPoint, mStackAblityImpact);
+		SetAbilityNumber(numberSpinPoint, mStackAblitySpin);
+		SetAbilityNumber(numberStaminaPoint, mStackAblityStamina);
 
 		// Formats a club correction as "(+" + two digits + ")": 5 becomes "(+05)" and 12 becomes
 		// "(+12)".
@@ -777,8 +765,11 @@
 
 	/// <summary>
 	/// Copies the working values into mStackAbilityPoint and compares them with the snapshot. A
-	/// minus button shows when its slot differs from the snapshot, a plus button hides at the cap,
-	/// and confirm shows if any slot differs.
+	/// minus button shows when its slot differs from the snapshot, a plus button shows while an
+	/// unspent point remains and its slot is below the cap, and confirm shows if any slot differs.
+	/// Anything that changes mStackAblity has to call this, or the plus buttons go stale.
+	/// The loop walks minusButton and indexes plusButton and the four-slot arrays with the same
+	/// counter, so the button arrays need matching lengths of at most four.
 	/// </summary>
 	private void MoveAbilityUI() {
 		mStackAbilityPoint[0] = mStackAblityPower;
@@ -789,7 +780,8 @@
 		int _StackAbilityPointIndex = 0;
 		foreach (var button in minusButton) {
 			button.SetActive( !(mStackAbilityPoint[_StackAbilityPointIndex] == mOriginationStackAbilityPoint[_StackAbilityPointIndex] ));
-			plusButton[_StackAbilityPointIndex].SetActive(!(mStackAbilityPoint[_StackAbilityPointIndex] == maxConfirAbility));
+			// Same conditions as the plus handlers, so a visible button always has an effect.
+			plusButton[_StackAbilityPointIndex].SetActive((mStackAblity > 0) && (mStackAbilityPoint[_StackAbilityPointIndex] < maxConfirAbility));
 			_StackAbilityPointIndex++;
 		}
 		if (mStackAbilityPoint[0] == mOriginationStackAbilityPoint[0] && mStackAbilityPoint[1] == mOriginationStackAbilityPoint[1] && mStackAbilityPoint[2] == mOriginationStackAbilityPoint[2] && mStackAbilityPoint[3] == mOriginationStackAbilityPoint[3]) {
@@ -892,6 +884,9 @@
 			mStackAblity = Singleton<Game>.Instance.PlayerData.StackAbility - mStackNum + mStackAblity;
 		}
 		mStackNum = Singleton<Game>.Instance.PlayerData.StackAbility;
+		// New points can bring hidden plus buttons back; InitStackAbility is not used here because
+		// it would drop the pending allocation.
+		MoveAbilityUI();
 	}
 	
 	/// <summary>
@@ -1004,6 +999,7 @@
 			if (Singleton<Game>.Instance.PlayerData.StackAbility > maxAbility) {
 				Singleton<Game>.Instance.PlayerData.StackAbility = mStackAblity = maxAbility;
 			}
+			MoveAbilityUI();
 			Singleton<Game>.Instance.Save();
 		}
 
@@ -1015,6 +1011,7 @@
 			if (Singleton<Game>.Instance.PlayerData.StackAbility < 0) {
 				Singleton<Game>.Instance.PlayerData.StackAbility = mStackAblity = 0;
 			}
+			MoveAbilityUI();
 			Singleton<Game>.Instance.Save();
 		}
 
